Read on the DALI adaptor is meant to report how the latest Write ended, but it can mislead. Before any Write it returns Success with data 0. After a Write refused for unsupported settings it repeats the previous answer. After a failed send, a timeout or an unknown device result it claims that nobody replied. In all these cases Read should return Fail with data 0, keeping NoDataAvail for a real "no reply" from the device. Write should also stop failing when a finished result arrives just as the wait limit expires. Scanning code depends on telling silence from failure.

Read has no contact with the device. It translates whatever Write left in the answer field, so its honesty depends on that field always holding the outcome of the latest Write. Today there are several paths where it does not, and they share one cause: there is a marker for no reply, one for a framing error and one for an invalid bit count, but none for "there is no outcome to report". Every situation of that last sort has to borrow a value that means something else.

The first borrowed value is the field's own default. The answer field has no initialiser, so it starts at 0, and 0 is a perfectly legal reply byte. The comment on the field admits the consequence: a Read before any Write returns Success with data 0. The factory constructs this adaptor and hands it on, so a caller holding a new one can ask for an answer and be told that a device replied with zero, although nothing has gone out on the bus.

The second case is worse, because the wrong data looks real. Write calls CheckProperties first and returns Fail when the settings are not supported, and only after that point does it overwrite answer. The comment above the reset says it protects against failures "below", which is accurate, but the refusal sits above it. Suppose one Write ends with the reply 0xFE, then a setting changes so that CheckProperties returns false, and a second Write is attempted. The second Write returns Fail, yet the following Read still gives Success and 0xFE, which belongs to the first frame.

The third group is everything that fails after the reset. The field holds no_reply at that stage, so a failed send, a failed result read and an expired wait all surface from Read as NoDataAvail. So does a result code that matches none of the known cases, as the comment above the switch notes. On a DALI bus silence is information: a query that nobody answers commonly means "no", and address searches rely on it. Reporting a broken link as silence gives such code a confident wrong answer instead of an error.

I therefore add one more negative marker, no_result, with the value -4. It fits the existing scheme, since the markers are negative precisely so that they cannot clash with a reply byte of 0 to 255, and -1 to -3 are taken. Read maps it to data 0 and DaliResults.Fail. Fail is the value Read already initialises its result with, so I need no new member in an enum that other adaptors probably share.

I considered separate markers for "never written", "refused" and "link failed". Read would have to turn all three into the same Fail, because nothing in the results used here separates them, and Write has already returned Fail to the caller for a refusal or a link failure. Three names for one observable outcome would only add states to keep straight. Making Read throw before the first Write is another possibility, but this interface reports trouble through return values, and an exception would break callers that merely poll.

With the marker in place, the field starts as no_result and Write assigns it as its first real action, ahead of CheckProperties. In the example above, the second Write then clears the 0xFE before it is refused, and the Read that follows yields Fail with data 0. The early position also covers an exception while the frame is being built: whatever escapes from there leaves no_result behind, where the same exception today leaves no_reply.

The unknown result code needs no extra branch. The switch assigns answer only for the codes it recognises, so anything else leaves the value set at the top of Write, and that value is now no_result. Write itself keeps returning Success in that case, since the frame was sent and the device did finish with it. Only the later Read changes, from NoDataAvail to Fail. The comment above the switch has to say so, and so does the one above the send.

The polling loop has a related fault. Its condition joins the failed read and the elapsed time with an or, and it is evaluated before the buffer is deserialised. Take a poll that succeeds 2003 ms after the stopwatch started and carries a finished result with the reply 0x55. The present lines see 2003 >= 2000, set Fail and break, so the reply in the buffer is never looked at, and Read then says NoDataAvail. The device answered and the adaptor reports silence, which is the same untruth by another route.

I move the polling into a private method, WaitForResult, which makes the order of decisions plain. A failed read returns false immediately. A successful read is deserialised, and any result other than IDALI_WAIT_FOR_REPLY returns true whatever the clock says. Only when the device is still waiting does the 2000 ms limit apply. In the 2003 ms example the method returns true, Write goes on to the switch with Success, and Read can deliver 0x55. If the same late poll still says it is waiting, Write returns Fail as it does now.

A separate method is better here than reshuffling the loop inside Write. The three exits become three returns, where the existing form needs a break, a result variable and a loop condition that between them decide what happened. Write is left with a single question, whether a result was obtained, and one place that turns a negative answer into Fail. The limit stays at 2000 ms, and it is still tested only after a read completes, so a slow read can overrun it just as it can today; bounding the read itself is a matter for the communication stack.

There is one small difference in timing. The current loop sleeps for a millisecond after every deserialised result, including the final one. The new method sleeps only when it is going to poll again. I see no purpose in the last pause, because the result is already in memory by then, and the spacing between consecutive polls is the same.

Callers need some thought. Code that checks Write before calling Read probably sees little difference. Code that ignores Write's return value and treats NoDataAvail as "nobody there" now receives Fail after a transport problem, which is the aim, but any scanning loop that aborts on Fail should be checked, since it may now stop where it used to carry on with a false negative. A Read from another thread during a Write would likewise see Fail rather than NoDataAvail until the outcome is stored, which describes that moment more truthfully.

Tests should pin the outcomes, not the marker values. A new adaptor must give Fail and 0 from Read, and a Write refused by CheckProperties must not let an earlier reply through; the first of these needs no hardware. With a substitute for the communication stack, which probably needs some arranging because it is reached through Instance, I would cover a failed send, a failed poll, an unknown code, a wait that expires while still pending, and a finished result on a poll that lands past the limit. A genuine IDALI_NO_REPLY must still come out as NoDataAvail, because that distinction is the whole point.

@@ -24,6 +24,10 @@
         private const int no_reply = -1;
         private const int framing_error = -2;
         private const int invalid_nr_bits = -3;
+        /// <summary>
+        /// The latest Write produced no outcome, or there has been no Write yet.
+        /// </summary>
+        private const int no_result = -4;
 
         protected int busId;
         private string resourceDescription;
@@ -32,9 +36,10 @@
         /// </summary>
         private BusStatus busStatus;
         /// <summary>
-        /// Starts at 0, so a Read before any Write returns Success with data 0.
-        /// </summary>
-        private int answer;
+        /// Outcome of the latest Write: a reply byte or one of the markers above. Starts as
+        /// no_result, so a Read before any Write returns Fail with data 0.
+        /// </summary>
+        private int answer = no_result;
 
         protected int deviceId = -1;
         string logDir = "";
@@ -71,15 +76,15 @@
             DaliResults res = DaliResults.Success;
             ObjIDaliResultRequest dali_result_request = new ObjIDaliResultRequest();
 
+            // Reset before anything can fail, so that a refused or unfinished Write leaves Read
+            // reporting Fail rather than an older answer.
+            answer = no_result;
+
             if (!CheckProperties())
             {
                 Logger.Instance.Log(Severity.Fatal, ToString(), "Used a Wrong value which is perhaps no supported by the selected interface");
                 return DaliResults.Fail;
             }
-
-            // Reset first so that any failure below leaves Read reporting NoDataAvail rather than
-            // an older answer.
-            answer = no_reply;
 
             // Frame layout: the address byte, then each data byte, every one passed through
             // Utils.SwapBits.
@@ -133,7 +138,7 @@
             dali_request.send_twice = (byte)(sendTwice ? 0x01 : 0x00);
             dali_request.send_twice_time = SendTwiceTime;
             dali_request.data = daliBits;
-            // A failed send skips result polling and returns Fail with answer still no_reply.
+            // A failed send skips result polling and returns Fail with answer still no_result.
             if (!DaliBuster2CommStack.Instance(deviceId).Write(DaliBuster2Device.DALI_DCX,
                                                             DaliBuster2Channel.Local,
                                                             (byte)DaliBuster2OBJ.SEND_RAW_VALUE,
@@ -142,43 +147,16 @@
                 res = DaliResults.Fail;
             }
 
+            if (res == DaliResults.Success && !WaitForResult(out dali_result_request))
+            {
+                // communication error or maximum wait time expired, answer is still no_result
+                res = DaliResults.Fail;
+            }
+
             if (res == DaliResults.Success)
             {
-
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-
-                int maxResultWaitTime = 2000;
-
-                // Each pass hands a serialised empty result request to the read as its buffer and
-                // repeats while the device reports it is still waiting. A failed read or 2000 ms
-                // elapsed ends with Fail; the limit is checked only after each read, so one slow
-                // read can run past it.
-                do
-                {
-                    byte[] resultBuffer =
-                        Serialization.Serialize<ObjIDaliResultRequest>(new ObjIDaliResultRequest());
-                    if (!DaliBuster2CommStack.Instance(deviceId).Read(DaliBuster2Device.DALI_DCX,
-                                                                    DaliBuster2Channel.Local,
-                                                                    (byte)DaliBuster2OBJ.DALI_RESULT,
-                                                                    ref resultBuffer) || stopWatch.ElapsedMilliseconds >= maxResultWaitTime)
-                    {
-                        // communication error or maximum wait time expired, give the dalinis a chance to answer
-                        res = DaliResults.Fail;
-                        break;
-                    }
-                    dali_result_request = Serialization.Deserialize<ObjIDaliResultRequest>(resultBuffer);
-                    Thread.Sleep(1);
-                }
-                while (dali_result_request.result == (byte)IDaliResult.IDALI_WAIT_FOR_REPLY);
-
-                stopWatch.Stop();
-            }
-
-            if (res == DaliResults.Success)
-            {
                 // Each device code maps to its own marker, so Read can tell no reply, framing
-                // error and invalid bit count apart; an unknown code leaves no_reply.
+                // error and invalid bit count apart; an unknown code leaves no_result.
                 switch ((IDaliResult)dali_result_request.result)
                 {
                     case IDaliResult.IDALI_SUCCESS:
@@ -210,8 +188,50 @@
         }
 
         /// <summary>
-        /// Each marker gives data 0 with NoDataAvail, Collision or InvalidNrBits; any other value
-        /// is a reply byte returned with Success.
+        /// Polls the device's result object until it holds a finished result. Returns false when a
+        /// read fails, or when the device is still waiting once the maximum wait time has expired.
+        /// </summary>
+        private bool WaitForResult(out ObjIDaliResultRequest dali_result_request)
+        {
+            const int maxResultWaitTime = 2000;
+
+            dali_result_request = new ObjIDaliResultRequest();
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // A serialised empty result request serves as the buffer for the read.
+                byte[] resultBuffer =
+                    Serialization.Serialize<ObjIDaliResultRequest>(new ObjIDaliResultRequest());
+                if (!DaliBuster2CommStack.Instance(deviceId).Read(DaliBuster2Device.DALI_DCX,
+                                                                DaliBuster2Channel.Local,
+                                                                (byte)DaliBuster2OBJ.DALI_RESULT,
+                                                                ref resultBuffer))
+                {
+                    return false;
+                }
+
+                // A finished result counts even when it arrives after the limit, so it is looked at
+                // before the elapsed time. One slow read can still run past the limit.
+                dali_result_request = Serialization.Deserialize<ObjIDaliResultRequest>(resultBuffer);
+                if (dali_result_request.result != (byte)IDaliResult.IDALI_WAIT_FOR_REPLY)
+                {
+                    return true;
+                }
+
+                if (stopWatch.ElapsedMilliseconds >= maxResultWaitTime)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Each marker gives data 0 with Fail, NoDataAvail, Collision or InvalidNrBits; any other
+        /// value is a reply byte returned with Success. Fail means that the latest Write has no
+        /// outcome to report, NoDataAvail that the device saw no reply.
         /// </summary>
         public DaliResults Read(ref byte data)
         {
@@ -219,6 +239,10 @@
 
             switch (answer)
             {
+                case no_result:
+                    data = 0;
+                    res = DaliResults.Fail;
+                    break;
                 case no_reply:
                     data = 0;
                     res = DaliResults.NoDataAvail;
